The illuminated mesh viewer always meshes surfaces with one fixed resolution: a fixed-count mesher of 50 with tolerance 0.1 and point size 100, baked into static settings shared by every viewer. Callers cannot ask for a finer mesh when illumination varies sharply across a surface, or a coarser one for large scenes where vertex count matters. Each viewer should be able to set its own meshing resolution when it is built, and nonsensical values should be rejected at that point. Viewers built the existing way must mesh exactly as they do today.

Today the static constructor builds a single `SurfaceMeshParameters<Vector3>` from `SimpleMesher.FixedCount(50, 0.1)`, with position-only curve and surface domains and `pointSize: 100`, and stores it in the static `_meshParameters`. `ToTriangleMesh` passes that object to `illuminatedMesh.Mesh(...)` for every mesh of every viewer instance. The `meshParameters` argument that comes from the material is used only to create the empty triangle mesh, as the comment there says. So the sampling density of the illumination data, which is what decides how smooth the shaded result looks, is fixed across the whole program.

That matters more for this viewer than for a plain geometry viewer. The per-vertex illumination is interpolated between vertices, so a coarse mesh blurs highlights and shadow edges, while a dense mesh on a large scene inflates the vertex buffers that `GetGeometryData` rents from the array pool. The right resolution depends on the scene, so it has to be a choice made per viewer.

I do not want to pull the resolution from the material's mesh parameters. The viewer deliberately ignores them because the illumination meshing needs position-only domains, and the material settings probably carry other channels. The header comment and the field comment both state this intent. Keeping the viewer's own settings, but making them per-instance, respects that design. The only thing that changes is who picks the numbers.

The shape I am going with is an instance field holding the meshing settings, together with a second public constructor. That constructor takes the existing five arguments plus a segment count, a tolerance and a point size. The existing constructor keeps its exact signature and chains to the new one with the current values, which I pull out into public constants `DefaultSegmentCount = 50`, `DefaultTolerance = 0.1` and `DefaultPointSize = 100`. The static field is renamed `_defaultMeshParameters` and still holds the shared default object. The new instance field `_meshParameters` takes over the old name, so the line in `ToTriangleMesh` that calls `Mesh(triangleMesh, _meshParameters)` now reads the instance settings without being touched.

The construction of the settings object moves into a private static helper, `CreateMeshParameters(int segmentCount, double tolerance, int pointSize)`. It holds the same body the static constructor had: one `SimpleMesher.FixedCount` shared by the curve and surface mesher slots, position-only `ChannelSetDeclaration`s for both domains, and the point size. The static constructor then calls it with the default constants, and the new constructor calls it with the caller's values. I type the point size as `int` because the current call passes the literal `100`. An int argument works whether the parameter is int or a wider numeric type, and a double would not. The same reasoning covers the segment count. The tolerance stays `double`, matching the `0.1` literal already passed.

For viewers built with default values, I reuse `_defaultMeshParameters` instead of building an identical object. When all three arguments equal the constants, the constructor assigns the shared instance. Viewers created through the old constructor therefore end up holding the very same settings object they use today. Other values get a fresh object owned by that viewer.

Validation belongs in the new constructor because this is where arbitrary numbers enter. A segment count of zero or less cannot produce a mesh. A tolerance that is zero, negative or NaN makes no sense for a fixed-count mesher. A non-positive point size is meaningless as well. Each case throws `ArgumentOutOfRangeException` with the parameter name and value, using `System`, which is already imported. The checks run in the constructor body, which means after the base constructor has executed. The base constructor probably only stores the effect path and settings and creates device resources later, so failing there should not leak anything, though that is worth checking. The defaults pass all three checks, so the old constructor can never throw because of this.

I also expose the chosen values as read-only properties `SegmentCount`, `Tolerance` and `PointSize`. A scene that manages several viewers can then report or compare their resolution without keeping its own copy. They are set once in the constructor and never change afterwards. That fits the fact that the base class probably caches vertex buffers per mesh, so swapping resolution under a live viewer could leave stale buffers behind. A mutable setter would invite exactly that, so I leave it out.

Comments that the new design makes false have to be corrected. The file header says the surface mesh settings are static and shared by every instance, which stops being true. The field comment describes "shared meshing settings used by ToTriangleMesh for every mesh", and it now splits into one comment for the shared default and one for the instance field. The static constructor's summary should also say that it prepares the default settings. The comment in `ToTriangleMesh` says the meshing itself uses the static settings, and it becomes "this viewer's settings". The existing constructor's summary gains a sentence saying it uses the default resolution.

Take two example inputs. A viewer built as `new IlluminatedMeshViewer(path, 0, displayType, false, false)` currently meshes with `FixedCount(50, 0.1)` and point size 100 through the static object. Afterwards it chains to the new constructor with 50, 0.1 and 100, finds all three equal to the defaults, and assigns `_defaultMeshParameters`, which the static constructor built from the same numbers. `ToTriangleMesh` therefore meshes exactly as before, through the same shared object.

A viewer built with the extra arguments 200, 0.01 and 100 gets its own settings from `FixedCount(200, 0.01)` with point size 100. Its `SegmentCount` reports 200 and `Tolerance` reports 0.01. A viewer built with a segment count of 0 throws `ArgumentOutOfRangeException` naming `segmentCount`. A tolerance of `double.NaN` throws for `tolerance`, because the check tests `double.IsNaN` explicitly rather than relying on a comparison that NaN silently fails.

Initialization order still works. The constants are compile-time values, so the static constructor can use them. It runs before any instance constructor, so `_defaultMeshParameters` and `_illuminationValuesElement` are both ready by the time the constructor chain passes the vertex declaration to the base class and assigns the instance field. `GetGeometryData`, `GetGeometryAndMaterial`, `UpdateParametersBlock` and `IsCompatible` do not touch the meshing settings, so they need no change.

Tests should pin down four things. The old constructor yields the default values in the new properties. Two viewers built the old way share identical meshing behaviour. A viewer built with a custom segment count reports that count. And each invalid argument, meaning a zero or negative segment count, a zero, negative or NaN tolerance, and a non-positive point size, throws `ArgumentOutOfRangeException` with the matching parameter name. A rendering-level check could also confirm that a higher segment count yields more points in the triangle mesh that `ToTriangleMesh` returns for the same surface, though the exact counts depend on the mesher.

@@ -3,8 +3,9 @@
  * shader parameters for drawing it. GetGeometryAndMaterial pulls the mesh and material from a
  * geometry-property view. GetGeometryData meshes it through ToTriangleMesh and packs positions
  * plus per-vertex illumination into pooled byte arrays. UpdateParametersBlock sets the world
- * transform and a tint colour before drawing. The vertex element and the surface mesh settings are
- * static and shared by every instance.
+ * transform and a tint colour before drawing. The vertex element is static and shared by every
+ * instance; the surface mesh settings default to a shared instance and can be chosen per viewer
+ * through the constructor.
  */
 using SharpDX.Direct3D9;
 using SharpDX.Mathematics.Interop;
@@ -29,15 +30,37 @@
     public class IlluminatedMeshViewer : ValueMeshViewer<Vector3>
     {
         /// <summary>
-        /// Shared meshing settings used by ToTriangleMesh for every mesh, whatever mesh parameters
-        /// the material supplies.
-        /// </summary>
-        private static SurfaceMeshParameters<Vector3> _meshParameters;
+        /// Segment count handed to the fixed-count mesher when a viewer is built without explicit
+        /// meshing settings.
+        /// </summary>
+        public const int DefaultSegmentCount = 50;
+
+        /// <summary>
+        /// Tolerance handed to the fixed-count mesher when a viewer is built without explicit
+        /// meshing settings.
+        /// </summary>
+        public const double DefaultTolerance = 0.1;
+
+        /// <summary>
+        /// Point size used when a viewer is built without explicit meshing settings.
+        /// </summary>
+        public const int DefaultPointSize = 100;
+
+        /// <summary>
+        /// Shared meshing settings used by every viewer built with the default resolution.
+        /// </summary>
+        private static SurfaceMeshParameters<Vector3> _defaultMeshParameters;
         private static IVertexElement _illuminationValuesElement;
 
         /// <summary>
+        /// Meshing settings used by ToTriangleMesh for every mesh of this viewer, whatever mesh
+        /// parameters the material supplies.
+        /// </summary>
+        private readonly SurfaceMeshParameters<Vector3> _meshParameters;
+
+        /// <summary>
         /// Runs before any instance constructor, which matters because the constructor hands
-        /// _illuminationValuesElement to the base class.
+        /// _illuminationValuesElement to the base class and may reuse _defaultMeshParameters.
         /// </summary>
         static IlluminatedMeshViewer()
         {
@@ -51,24 +74,29 @@
                     (v, buffer) => { Helper.GetBytesAsFloats(v, buffer, 0); }
                 );
 
-            var mesher = SimpleMesher.FixedCount(50, 0.1);
-
-            // Curves and surfaces share one mesher, and both domains carry only the position
-            // channel.
-            _meshParameters = new SurfaceMeshParameters<Vector3>(
-                curveMesher: mesher,
-                surfaceMesher: mesher,
-                curveDomain: new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position),
-                surfaceDomain: new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position),
-                pointSize: 100
-                );
+            _defaultMeshParameters = CreateMeshParameters(DefaultSegmentCount, DefaultTolerance, DefaultPointSize);
         }
 
         public bool ShowLuminanceValues { get; set; }
 
         /// <summary>
+        /// Segment count handed to the fixed-count mesher of this viewer.
+        /// </summary>
+        public int SegmentCount { get; }
+
+        /// <summary>
+        /// Tolerance handed to the fixed-count mesher of this viewer.
+        /// </summary>
+        public double Tolerance { get; }
+
+        /// <summary>
+        /// Point size used by the meshing settings of this viewer.
+        /// </summary>
+        public int PointSize { get; }
+
+        /// <summary>
         /// The vertex layout is position followed by illumination, and illumination values pass
-        /// through unchanged via the identity mapping.
+        /// through unchanged via the identity mapping. Meshing uses the default resolution.
         /// </summary>
         public IlluminatedMeshViewer(
             string effectPath,
@@ -76,6 +104,31 @@
             DisplayType displayType,
             bool logDisplay,
             bool useWithTransparency)
+            : this(
+                effectPath,
+                sortOrder,
+                displayType,
+                logDisplay,
+                useWithTransparency,
+                DefaultSegmentCount,
+                DefaultTolerance,
+                DefaultPointSize)
+        {
+        }
+
+        /// <summary>
+        /// Same vertex layout as the default constructor, with meshing done at the given
+        /// resolution. Viewers built with the default values share one settings instance.
+        /// </summary>
+        public IlluminatedMeshViewer(
+            string effectPath,
+            int sortOrder,
+            DisplayType displayType,
+            bool logDisplay,
+            bool useWithTransparency,
+            int segmentCount,
+            double tolerance,
+            int pointSize)
             : base(
                 effectPath,
                 sortOrder,
@@ -87,6 +140,33 @@
                 new Modelling.Scene.Viewers.VertexDeclaration(Helper.PositionsElement, _illuminationValuesElement)
                 )
         {
+            if (segmentCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "The segment count must be positive.");
+            }
+
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be positive.");
+            }
+
+            if (pointSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointSize), pointSize, "The point size must be positive.");
+            }
+
+            SegmentCount = segmentCount;
+            Tolerance = tolerance;
+            PointSize = pointSize;
+
+            var usesDefaults =
+                segmentCount == DefaultSegmentCount &&
+                tolerance == DefaultTolerance &&
+                pointSize == DefaultPointSize;
+
+            _meshParameters = usesDefaults
+                ? _defaultMeshParameters
+                : CreateMeshParameters(segmentCount, tolerance, pointSize);
         }
 
         public override void UpdateParametersBlock(Mesh<Vector3> mesh, Effect effect)
@@ -212,8 +292,8 @@
 
         private TriangleMesh ToTriangleMesh(IMeshParameters<Vector3> meshParameters, IMeshable<ISurfaceMeshParameters<Vector3>, Vector3> illuminatedMesh)
         {
-            // The meshParameters argument only builds the empty mesh; the meshing itself uses the
-            // static settings.
+            // The meshParameters argument only builds the empty mesh; the meshing itself uses this
+            // viewer's settings.
             var triangleMesh = (meshParameters as ISurfaceMeshParameters<Vector3>).CreateTriangleMesh(0, 0);
 
             // Drops every point channel except positions, so only positions and the illumination
@@ -236,5 +316,23 @@
 
             return triangleMesh;
         }
+
+        /// <summary>
+        /// Builds position-only meshing settings at the given resolution.
+        /// </summary>
+        private static SurfaceMeshParameters<Vector3> CreateMeshParameters(int segmentCount, double tolerance, int pointSize)
+        {
+            var mesher = SimpleMesher.FixedCount(segmentCount, tolerance);
+
+            // Curves and surfaces share one mesher, and both domains carry only the position
+            // channel.
+            return new SurfaceMeshParameters<Vector3>(
+                curveMesher: mesher,
+                surfaceMesher: mesher,
+                curveDomain: new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position),
+                surfaceDomain: new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position),
+                pointSize: pointSize
+                );
+        }
     }
 }
